A directory listing has no upper bound on how many entries it keeps. A caller who only needs the first few from a huge directory must count in the item event and abort, which is a different outcome from simply having enough. Let the caller set a maximum number of kept entries for a listing, unlimited by default. Filtered or handler-dropped entries must not use it up. Once it is full, further entries are neither reported nor stored. The caller must also be able to read how many were kept and whether the listing was cut short. A negative maximum is rejected.

Today a listing stream takes everything that gets through. OnItemReceived rejects an item that fails the filter, rejects everything once _aborted is set, and otherwise raises the event and returns true. The names version of ProcessLine then adds the line to _names. Nothing in that path asks how many entries are already held, so the size of the result is decided by the server's directory alone.

The one brake in these lines is the event handler, whose args feed _aborted. A caller can count in the handler and abort, but that mixes two meanings. An abort says that the user wants out, and the code that owns the transfer probably reacts by breaking it off. A caller who merely has enough entries wants the listing to finish normally with a shorter result. Close shows the difference too: an aborted stream returns before its tail is processed and before the base stream is closed.

So I want a separate limit with its own state. MaxEntries holds the maximum, with 0 meaning no limit, and that is also the value a new stream starts with. EntryCount tells how many entries were kept, and Truncated tells whether at least one more was left out. Aborted keeps its meaning and its source, so anyone who reads it gets the answer they get now.

The first design question is what counts. Counting lines is wrong, because a blank line is no entry and a long listing probably has lines that describe nothing. Counting before the filter is wrong as well: a caller who asks for ten matching files would get fewer just because other names come first. The limit has to count what is really kept, after both the filter and the handler have had their say.

That puts the counting in two spots. OnItemReceived sees parsed items, and FtpFileInfoListingStream goes through it from its own ProcessLine, returning when it gets false. There I count when item is still non-null at the end, because the handler branch nulls both references when an entry is to be skipped. The names path always passes a null item, so it counts where it adds the line to _names. Since one path has an item and the other never does, no entry is counted twice.

A null item in OnItemReceived is therefore left alone by the limit. A parsing subclass probably passes null for a line it cannot turn into an entry, and such a line should neither use up the limit nor mark the listing as cut short. It still reaches the handler as it does now, until the stream has seen an entry too many.

The second question is when to call the listing truncated. Setting the flag as soon as the limit fills would be simpler, but it would claim a cut for a directory that holds exactly the maximum. I prefer to set it only when a further entry turns up that would otherwise be offered to the handler. The small helper HasRoomForEntry does both jobs: it answers whether the limit leaves room, and it records the truncation when it does not.

Take a names listing that arrives as "a.txt\r\nb.txt\r\nc.txt\r\n". Under the present lines all three names land in _names and the handler runs three times. With MaxEntries at 2, a.txt and b.txt are reported and added, EntryCount is 2, and c.txt finds no room, so Truncated becomes true without the handler being called for it. With MaxEntries at 3 all three are kept and Truncated stays false, because nothing exceeds the limit.

The handler's power to drop an entry gives the second useful example. With the same bytes and MaxEntries at 2, suppose the handler drops b.txt. The line comes back null, nothing is added and nothing is counted, so c.txt still fits. The result is a.txt and c.txt with EntryCount 2 and Truncated false. There is one unavoidable looseness: an entry beyond the limit marks the listing as truncated even if the handler would have dropped it, since asking the handler would mean reporting an entry we do not intend to keep.

Once Truncated is true there is nothing left to learn from the data, so Write can ignore whatever follows. It must ignore it quietly instead of throwing, because the sender of those bytes still has to read the data connection to its end. Write already returns early for an aborted stream, and truncation joins that test. The loop needs its own test, since one buffer can hold many lines after the entry that exceeded the limit. Returning at the top of the loop also means that an unfinished piece of a later line is not stored.

That has a pleasant effect on Close. A stream truncated during Write has no tail, so Close skips the tail and goes on to base.Close() as for any complete listing. I leave the early return there tied to _aborted alone. The tail itself can be the entry that exceeds the limit: for "a\nb" with MaxEntries at 1, b is only examined in Close, so Truncated is false before closing and true afterwards. That deserves a remark on the property and in Close, because a caller who reads it too early would be misled.

Abort and limit can meet on the same entry. If the handler aborts while the last permitted entry is reported, the entry is still returned as true and counted, as an abort takes effect from the next line. Later writes then return at once because of _aborted, and Truncated stays false. That seems right to me, as the user's abort is what ended the listing.

For the setter, a negative value has no sensible reading, so it throws ArgumentOutOfRangeException instead of silently meaning unlimited. I do not forbid changing the limit halfway, but I document the effect: lowering it removes nothing already kept, and raising it does not revive a truncated listing, whose skipped entries are gone. I add it as a property and not as a constructor argument so that the existing construction of the stream and its subclass compiles as it is.

Tests should pin down the default first: with MaxEntries untouched, names, events and Aborted come out as before, while EntryCount matches the kept names. Then come a limit below, equal to and above the number of entries, blank lines between names, a handler that drops one, and an abort on the last permitted entry. The same bytes should be sent both in one write and split in the middle of a line, and one case should leave the exceeding entry as an unterminated tail. For parsed items, a filter that rejects early entries should show that these do not use up the limit.

@@ -5,6 +5,9 @@
  * OnItemReceived applies the search filter and raises the item event, whose args can stop the
  * listing or make the caller drop the line and item. The base ProcessLine adds surviving raw lines
  * to the names list, and subclasses override it to parse entries instead.
+ * MaxEntries optionally limits how many entries are kept. The first entry beyond the limit marks
+ * the listing as truncated, and all later bytes are accepted but ignored. This is not an abort:
+ * the caller can go on writing to the end of the data and close the stream normally.
  */
 using System;
 using ComponentPro.IO;
@@ -25,6 +28,11 @@
 
         private bool _aborted;
 
+        // 0 means that the number of entries is not limited.
+        private int _maxEntries;
+        private int _entryCount;
+        private bool _truncated;
+
         private readonly SearchCondition _searchCondition;
         private readonly bool _alwaysIncludeDirectories;
         protected readonly string _basePath;
@@ -32,6 +40,42 @@
         public bool Aborted
         {
             get { return _aborted; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of entries to keep, or 0 (the default) for no limit.
+        /// Blank lines, entries that fail the filter and entries dropped by the handler do not use
+        /// up the limit. It should be set before the first Write: lowering it later removes nothing
+        /// that is already kept, and raising it does not resume a truncated listing.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of entries cannot be negative.");
+
+                _maxEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries kept so far.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _entryCount; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one entry was left out because of MaxEntries. A listing with
+        /// exactly MaxEntries entries is not truncated. An unfinished last line is examined only by
+        /// Close, so the value is final only after the stream has been closed.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return _truncated; }
         }
 
         public FtpListingStream(Ftp ftp, SearchCondition searchCondition, bool alwaysIncludeDirectories, string basePath, FtpListItemReceivedEventHandler listItemReceived, FtpListingCommand listingCommand, ArrayList names)
@@ -64,8 +108,11 @@
 
         /// <summary>
         /// Returns false when the item fails the filter (unless it is a directory and directories
-        /// are always included) or when the stream is already aborted. An abort requested by the
-        /// handler takes effect only from the next line, so the current line still returns true.
+        /// are always included), when the stream is already aborted or when MaxEntries leaves no
+        /// room for the item. An abort requested by the handler takes effect only from the next
+        /// line, so the current line still returns true.
+        /// A non-null item that is still set on return counts as kept. A line passed without an
+        /// item is not counted here, so a caller that stores such lines has to count them itself.
         /// </summary>
         protected bool OnItemReceived(ref String line, ref FtpFileInfo item)
         {
@@ -77,6 +124,10 @@
             }
 
             if (_aborted)
+                return false;
+
+            // Checked after the filter, so that an item nobody asked for cannot truncate the listing.
+            if (item != null && !HasRoomForEntry())
                 return false;
 
             if (_listItemReceived != null)
@@ -92,12 +143,34 @@
                     item = null;
                 }
             }
+            // The handler may have dropped the item, and then it does not use up the limit.
+            if (item != null)
+                _entryCount++;
+
             return true;
         }
 
+        /// <summary>
+        /// Returns whether one more entry may be kept. Call it only for an entry that would
+        /// otherwise be reported, because a negative answer also marks the listing as truncated.
+        /// </summary>
+        private bool HasRoomForEntry()
+        {
+            if (_maxEntries == 0 || _entryCount < _maxEntries)
+                return true;
+
+            _truncated = true;
+            return false;
+        }
+
         public virtual void ProcessLine(String line)
         {
             if (line.Length == 0)
+                return;
+
+            // Every non-empty line is an entry here. OnItemReceived cannot know that, because it
+            // gets no item, so the limit is checked and the entry counted in this method.
+            if (!HasRoomForEntry())
                 return;
 
             FtpFileInfo item = null;
@@ -105,7 +178,10 @@
                 return;
 
             if (line != null)
+            {
                 _names.Add(line);
+                _entryCount++;
+            }
         }
 
         private void ProcessLine(byte[] buffer, int offset, int count)
@@ -130,7 +206,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_aborted)
+            // The rest of a truncated listing is ignored without an error, so that the caller can
+            // still read the data connection to its end.
+            if (_aborted || _truncated)
                 return;
 
             // A non-empty stream means an earlier Write ended mid-line. Its end is the first LF
@@ -160,6 +238,11 @@
 
             for (; ; )
             {
+                // The previous line may have exceeded the limit. Returning here also keeps an
+                // unfinished later line from being stored as a tail.
+                if (_truncated)
+                    return;
+
                 int lineEnd = IndexOfLineFeed(buffer, offset, count);
                 if (lineEnd < 0)
                 {
@@ -183,6 +266,8 @@
             if (_aborted || !CanRead)
                 return;
 
+            // A listing truncated by Write has no tail and is closed like a complete one. Otherwise
+            // the tail itself can be the entry that exceeds the limit and sets Truncated.
             if (Length > 0)
                 ProcessLine(GetBuffer(), 0, (int)Length);
 
